In the logging level factory, delete, update and fetch each exist twice, once by primary key and once by natural key, although both keys are the same code column. Every one of the six methods spells out its own copy of the same condition, and a comment has to warn maintainers that a change to one key should be made in both places. A missed copy would make two supposedly equal lookups hit different rows. State the key condition once and make the natural key methods follow the primary key ones by construction. All public methods, results and arguments stay as they are.

Six methods in this factory do the same preparatory work. Each creates a FilterObject, adds one Filter that compares EntityFields.code with the given code through CompareOperator.Equals, and then hands that filter to Delete, Update or FetchSingle. The only real difference between the methods is that last call, yet the condition is written out in full every time.

The duplication has two layers. The first is the filter itself, repeated six times. The second is that the natural key methods are whole copies of the primary key methods, because both keys are the same code column. The comments already say so: DeleteUsingNK is described as behaving exactly like DeleteUsingPK, and the update and fetch variants carry similar remarks about building the same filter.

The most telling comment sits in DeleteUsingPK, which asks that a change to one key be made in both places. That is an invariant held up by prose alone. Nothing stops someone from changing the comparison in UpdateUsingPK and forgetting UpdateUsingNK, and the compiler would accept the result. An update by one key could then touch a row that a fetch by the other key does not find, and that kind of fault is hard to notice from the calling side.

I want to remove both layers. For the first, I add a private method, CreateCodeFilter, that takes the code and returns a fresh FilterObject holding the single equality condition. The three primary key methods pass its result straight to Delete, Update and FetchSingle. For the second, each natural key method simply returns what its primary key counterpart returns.

I could let all six methods call CreateCodeFilter and stop there. That would unify the condition but leave other details doubled, most visibly the true argument that both deletes pass to the base Delete. If that argument ever has to change, two places would again have to agree. With delegation, DeleteUsingNK has no argument of its own to get wrong, and the statement that it behaves like DeleteUsingPK follows from its code.

Going the other way and removing the natural key methods is not an option. They are public, and other code probably calls them by name, perhaps because sibling factories have natural keys that really do differ from their primary keys. Marking them obsolete would also put new warnings in front of callers for no gain. So the names, parameters and return types of all six stay exactly as they are.

Another thought is to pull the condition up into the base factory as a general keyed lookup. That would reach well beyond this class, and the base would need some way of knowing which column is the key. The knowledge that code is the key belongs to this factory, so a private method here is the right scale. It also cannot collide with anything callers use, since it is not visible to them.

Take DeleteUsingNK with the code "DEBUG". Today it builds a filter with one condition, code equals "DEBUG", and returns Delete(filter, true). Afterwards it calls DeleteUsingPK("DEBUG"), which asks CreateCodeFilter for a filter with that one condition and returns Delete with that filter and true. The base method receives equivalent arguments and the caller gets the same count back: by the documented contract, 1 when the row is found and deleted and 0 when it is not.

The second example is a null code given to FetchUsingNK. Today null goes unchecked into the Filter constructor as the value to compare with, and the outcome of FetchSingle is returned. Afterwards null travels through FetchUsingPK into the same constructor call, again unchecked. Whatever the filter class makes of null, it makes the same of it in both cases. I deliberately add no guard, because rejecting null would be a change in behaviour rather than a tidying of the code.

For updates the entity argument matters too. UpdateUsingNK passes both the code and newEntity on to UpdateUsingPK in the same order, so the code still only selects the row and the written values still come from newEntity. If newEntity carries a different code from the one used for the lookup, the filter still looks for the code argument, as it does now.

CreateCodeFilter has to return a new object on each call. FilterObject has an Add method, so it is mutable, and the base methods might extend what they are given. Holding one instance per factory would risk conditions leaking from one call into the next. Each method builds its own filter today, and constructing it inside the new method keeps that property, so there is no shared state to worry about.

Delegation between public methods can be risky when a derived class overrides one of them. None of these methods is declared virtual, so a derived class cannot redirect the natural key calls by overriding the primary key ones. Elsewhere the program refers to this factory through its type in the data context, and the entity's constructor hands the context's factory instance to its base. Neither depends on how the keyed methods are built inside.

The comments have to move with the code. The request to keep two places in step goes away, because there are no longer two places. The notes about the true argument, the update count, the source of the written values and the null result of a fetch remain accurate and stay beside the calls they explain. The natural key methods get a remarks section that says they share the code column with the primary key, which is more useful to a caller than a comment inside the body. On the delete it also says what to do if the natural key ever becomes a different column: give these methods a filter of their own.

A test should pin down that the pairs agree. For an existing code, FetchUsingPK and FetchUsingNK should return entities with the same code, and for an unknown code both should return null. A delete by natural key should report 1 for an existing row and 0 when repeated, and an update by natural key should be seen by a later fetch by primary key. If the base calls can be intercepted, it is also worth checking that each method passes exactly one equality condition on code and that both deletes still pass true.

@@ -23,15 +23,9 @@
     /// <returns>Amount of rows deleted, 0 when the row wasn't found in the database or 1 when the row was found and deleted</returns>
     public int DeleteUsingPK(string code)
     {
-      FilterObject filter = new FilterObject();
-
-      // The primary key and the natural key are both the code column, so this filter is the same
-      // as the one in DeleteUsingNK. A change to one key should be made in both places.
-      filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
-
       // The true argument is passed through to the base Delete unchanged. Its meaning is set by
       // FactoryBase, not by this class.
-      return Delete(filter, true);
+      return Delete(CreateCodeFilter(code), true);
     }
 
     /// <summary>
@@ -42,14 +36,10 @@
     /// <returns>Amount of rows affected/updated, 0 when the row wasn't found in the database or 1 when the row was found and updated</returns>
     public int UpdateUsingPK(string code, FenladexLovLoggingLevelREntity newEntity)
     {
-      FilterObject filter = new FilterObject();
-
       // Only rows whose code equals the given value are matched, so the returned count reflects
-      // how many rows had that code.
-      filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
-
-      // The values written come from newEntity. The code argument only picks the row.
-      return Update(filter, newEntity);
+      // how many rows had that code. The values written come from newEntity. The code argument
+      // only picks the row.
+      return Update(CreateCodeFilter(code), newEntity);
     }
 
     /// <summary>
@@ -59,13 +49,9 @@
     /// <returns>A fetched FenladexLovLoggingLevelREntity or null if the entity could not be found based on the parameters specified</returns>
     public FenladexLovLoggingLevelREntity FetchUsingPK(string code)
     {
-      FilterObject filter = new FilterObject();
-
-      filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
-
       // FetchSingle returns null when no row matches, as the summary says. Callers must check for
       // null before using the result.
-      return FetchSingle(filter);
+      return FetchSingle(CreateCodeFilter(code));
     }
 
     /// <summary>
@@ -73,15 +59,14 @@
     /// </summary>
     /// <param name="code">Unique value for LoggingLevel which data to delete</param>
     /// <returns>Amount of rows deleted, 0 when the row wasn't found in the database or 1 when the row was found and deleted</returns>
+    /// <remarks>
+    /// The natural key is the same code column as the primary key, so this hands over to
+    /// <see cref="DeleteUsingPK"/>. Should the natural key ever become a different column, the
+    /// methods that use it need a filter of their own.
+    /// </remarks>
     public int DeleteUsingNK(string code)
     {
-      FilterObject filter = new FilterObject();
-
-      // The natural key is the same code column as the primary key, so this behaves exactly like
-      // DeleteUsingPK.
-      filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
-
-      return Delete(filter, true);
+      return DeleteUsingPK(code);
     }
 
     /// <summary>
@@ -90,15 +75,13 @@
     /// <param name="code">Unique value for LoggingLevel which data to update</param>
     /// <param name="newEntity">The new entity values to save.</param>
     /// <returns>Amount of rows affected/updated, 0 when the row wasn't found in the database or 1 when the row was found and updated</returns>
+    /// <remarks>
+    /// The natural key is the same code column as the primary key, so this hands over to
+    /// <see cref="UpdateUsingPK"/>. Both methods hit the same row for a given code.
+    /// </remarks>
     public int UpdateUsingNK(string code, FenladexLovLoggingLevelREntity newEntity)
     {
-      FilterObject filter = new FilterObject();
-
-      // The filter is the same one UpdateUsingPK builds. Both methods hit the same row for a given
-      // code.
-      filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
-
-      return Update(filter, newEntity);
+      return UpdateUsingPK(code, newEntity);
     }
 
     /// <summary>
@@ -106,15 +89,13 @@
     /// </summary>
     /// <param name="code">Unique value for LoggingLevel which data to fetch</param>
     /// <returns>A fetched FenladexLovLoggingLevelREntity or null if the entity could not be found based on the parameters specified</returns>
+    /// <remarks>
+    /// The natural key is the same code column as the primary key, so this hands over to
+    /// <see cref="FetchUsingPK"/>. Both fetches return the same row for the same code.
+    /// </remarks>
     public FenladexLovLoggingLevelREntity FetchUsingNK(string code)
     {
-      FilterObject filter = new FilterObject();
-
-      // The filter is the same one FetchUsingPK builds, so both fetches return the same row for
-      // the same code.
-      filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
-
-      return FetchSingle(filter);
+      return FetchUsingPK(code);
     }
 
     /// <summary>
@@ -146,5 +127,21 @@
         return FenladexLovLoggingLevelRRelations.Current;
       }
     }
+
+    /// <summary>
+    /// Builds the filter that selects the row with the given code. The code column is both the
+    /// primary key and the natural key, so every keyed delete, update and fetch in this class
+    /// ends up using this filter.
+    /// </summary>
+    /// <param name="code">Value the code column must be equal to</param>
+    /// <returns>A new filter with a single condition on the code column, never a shared instance</returns>
+    private FilterObject CreateCodeFilter(string code)
+    {
+      FilterObject filter = new FilterObject();
+
+      filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
+
+      return filter;
+    }
   }
 }
